Resynchronising from a selection only works for one channel at a time, because the provider takes a single key or channel id. A multi-channel selection cannot be resynced in one go. Overlapping high-priority resyncs also interfere. Whichever one finishes first drops the temporary high priority on the timer, so the other channels fall back to normal priority. The provider should accept a whole selection and resync each distinct channel in it exactly once. It should keep the temporary high priority until every pending high-priority resync has reached the timer, or until a full sync or a cancel ends them.

Today a single channel is resynced by running the whole request chain with a `Mobile.ProcessingPriority` that names that channel. `_ResyncChannel` starts the timer if it was cancelled, or calls `SetTempHighPriority` when `High` is set. It then sends an EPG search carrying the priority. The chain ends in `Process(Mobile.MediaItems, prio)`, which queues the selected channel on the timer and always calls `myProcessTimer.ResetHighPriority()`. The public entry points take one `EpgListingKey` or one channel id. The menu handler resyncs only `epgKeys[0]`, so the other channels in a selection are not refreshed.

Allowing several resyncs at once exposes a second weakness. Suppose channels "A" and "B" are both resynced with `High` true. Both calls raise the timer's temporary priority, and both chains eventually reach `Process(MediaItems)`. The first to arrive, say A's, calls `ResetHighPriority()` unconditionally while B's chain is still walking schedules, recordings and media objects. B is then queued at normal priority even though the user asked for high. A single boolean on the timer cannot express "still needed by someone else".

For the selection, I add an overload `ResyncChannel(EpgListingKeys keys, bool High)` next to the existing two. It walks the keys and skips null or empty channel ids and ids it has already handled. It calls `_ResyncChannel` once per distinct channel. If `myLastChannels` is null, `_ResyncChannel` falls back to a full channel listing. Doing that once per key would fire the same listing repeatedly, so in that case the overload calls `_ResyncChannel` once with the first key's channel and returns. When a list is known, channels not in it are skipped, matching what `CanProcessRequests` treats as processable. Existing callers pass a single key or a string, so overload resolution for them is unchanged.

Extending `ProcessingPriority` to carry several channel ids and run one chain for the whole set is not an option. That type lives outside this file, and every `Process` stage compares against its single `EpgChannelID`. Separate chains per channel reuse the existing, working path. Their cost is one media-object walk per channel, which is acceptable for a user-driven selection.

For the priority, I keep a count of high-priority resyncs in flight, keyed by channel id, in a `Dictionary<string, int>` guarded by a lock. Replies are processed through `DataProcessing`, probably on worker threads, so concurrent chains could touch it at once. `_ResyncChannel` increments the entry for its channel when `High` is set and the id is non-empty. The increment happens only inside the branch that runs the chain, so a fallback to a channel listing leaves nothing pending. A counter rather than a set matters when the same channel is resynced high twice in a row. The first completion must not clear the second.

In `Process(MediaItems)`, a non-null `prio` decrements its channel's entry and removes it at zero. The timer's high priority is then reset only if nothing is left pending. A null `prio` is a full sync, which queues every known channel. In that case I clear all pending entries and reset, exactly as the code does today. This also bounds the case of a chain that never completes, for example after a failed server request. Its entry is otherwise stuck and keeps high priority until a full sync or `Cancel`. `Cancel` already disposes and nulls the timer, so it also clears the pending entries. Otherwise a later timer would inherit counts for chains that can no longer reach it.

One known imprecision remains. The priority object does not record whether its chain was high or normal. A normal-priority resync of a channel that also has a high resync pending decrements the same entry. At worst this resets the priority as early as the present code always does, so it is no regression. The comment in `_ResyncChannel` that says `Process(MediaItems)` resets the priority after the channel is queued becomes false and is reworded to describe the pending count.

Worked example: keys on "A", "A" and "B", with `High` true and a known channel list. Today only the first key's channel is resynced, through the menu handler. With the new overload, two chains start and the pending map is {A:1, B:1}. When A's media items arrive the map becomes {B:1} and no reset happens. When B's arrive the map is empty and `ResetHighPriority()` is called. A single high resync of "A" behaves as before: {A:1}, then {}, then reset. A full sync arriving while {B:1} is pending clears the map and resets, as today.

A test should pin down several cases. Duplicate keys produce one EPG search per distinct channel. A null channel list produces exactly one channel listing. Two overlapping high resyncs reset the timer only after the second completes. A full sync and `Cancel` each leave the map empty. Non-high resyncs never add entries.

@@ -47,6 +47,11 @@
         /// </summary>
         private Utils.BackupRestoreTempFile myChannelsBackup; // backup restore instance
         /// <summary>
+        /// Number of high-priority resyncs per channel that have not yet reached the timer; the
+        /// timer's temporary high priority is reset only when this is empty.
+        /// </summary>
+        private Dictionary<string, int> myHighPrioResyncs = new Dictionary<string, int>();
+        /// <summary>
         /// Constructor.
         /// </summary>
         public DVBLinkEpgProvider(DVBLinkParams dvbParams = null, IDataProvider provider = null) : base(dvbParams, provider)
@@ -172,6 +177,10 @@
             {
                 myProcessTimer.Dispose();
                 myProcessTimer = null;
+            }
+            lock (myHighPrioResyncs)
+            {
+                myHighPrioResyncs.Clear();
             }
         }
         #endregion
@@ -582,6 +591,31 @@
             _ResyncChannel(channelID, High);
         }
         /// <summary>
+        /// Resyncs each distinct known channel of the selection once. Without a channel list a
+        /// single channel listing is requested instead.
+        /// </summary>
+        public void ResyncChannel(AddinImpl.Listing.EpgListingKeys keys, bool High)
+        {
+            if (keys == null || keys.Count < 1)
+            {
+                return;
+            }
+            if (myLastChannels == null)
+            {
+                _ResyncChannel(keys[0].EpgChannelID, High);
+                return;
+            }
+            List<string> done = new List<string>();
+            foreach (var key in keys)
+            {
+                if (!string.IsNullOrEmpty(key.EpgChannelID) && !done.Contains(key.EpgChannelID) && CanProcessRequests(key.EpgChannelID))
+                {
+                    done.Add(key.EpgChannelID);
+                    _ResyncChannel(key.EpgChannelID, High);
+                }
+            }
+        }
+        /// <summary>
         /// Refreshes one channel by running the whole chain with a ProcessingPriority for that
         /// channel. This needs a known channel list; without one, a full channel listing is
         /// requested instead.
@@ -590,6 +624,17 @@
         {
             if (myLastChannels != null)
             {
+                // Counted so that Process(MediaItems) keeps the high priority until every pending
+                // high-priority resync has been queued.
+                if (High && !string.IsNullOrEmpty(channelID))
+                {
+                    lock (myHighPrioResyncs)
+                    {
+                        int pending;
+                        myHighPrioResyncs.TryGetValue(channelID, out pending);
+                        myHighPrioResyncs[channelID] = pending + 1;
+                    }
+                }
                 // A cancelled timer is restarted here, because otherwise every Process stage would
                 // return early.
                 if (myProcessTimer == null)
@@ -598,8 +643,8 @@
                 }
                 else if (High)
                 {
-                    // Raised only for this pass; Process(MediaItems) resets it after the channel
-                    // is queued.
+                    // Raised for this pass; Process(MediaItems) resets it once no high-priority
+                    // resync is pending any more.
                     myProcessTimer.SetTempHighPriority();
                 }
 
@@ -703,7 +748,36 @@
                     myProcessTimer.Add(prio, new Processor.ProcessListingData(chan, true));
                 }
             }
-            myProcessTimer.ResetHighPriority();
+            // A full sync ends all pending high-priority resyncs; a single channel only ends its
+            // own, and the priority stays while others are still on their way.
+            bool reset;
+            lock (myHighPrioResyncs)
+            {
+                if (prio == null)
+                {
+                    myHighPrioResyncs.Clear();
+                }
+                else if (!string.IsNullOrEmpty(prio.EpgChannelID))
+                {
+                    int pending;
+                    if (myHighPrioResyncs.TryGetValue(prio.EpgChannelID, out pending))
+                    {
+                        if (pending > 1)
+                        {
+                            myHighPrioResyncs[prio.EpgChannelID] = pending - 1;
+                        }
+                        else
+                        {
+                            myHighPrioResyncs.Remove(prio.EpgChannelID);
+                        }
+                    }
+                }
+                reset = (myHighPrioResyncs.Count == 0);
+            }
+            if (reset)
+            {
+                myProcessTimer.ResetHighPriority();
+            }
         }
         #endregion
 
